When a condition's XML gives a buff symbol that does not map to a valid buff, the logged error reads the same for BuffId1 and BuffId2 and omits the ID the lookup produced. The error should identify the attribute and that ID, so bad data can be traced quickly.

Both buff setters resolve their symbol through BuffID_DEFINE, cast the result to BuffID, and log an error if the enum does not define it. The two messages share one format string and are filled only with the symbol and the enum type. Since both attributes use the same table and the same enum, nothing in the text says which of them was wrong. The number that failed the check is dropped too, although it is the most useful clue to whether the symbol table and the enum have drifted apart.

Suppose the symbol Burn resolves to 999 and BuffID has no such member. Today BuffId1="Burn" and BuffId2="Burn" both log "Symbol( Burn) is not a valid value for" followed by the enum type. With the new text the first logs "BuffId1: Symbol( Burn) resolved to ID 999, which is not a valid value for" and the type, while the second starts with BuffId2. A symbol that resolves to a defined member logs nothing, before or after.

I could extend each format string in place, but the two copies would then have to be kept in step by hand, and they differ only in the attribute name. One private static check that takes the attribute name, the symbol and the resolved value keeps the wording in a single spot. I also considered adding the condition's type to the message, but attributes are probably assigned in the order the XML lists them, so the type may not be set yet and the log could mislead.

The lookup and the assignment stay ahead of the check, so an undefined value is still stored and loading continues as it does now. The factories that build condition effects from these elements get the same data. Anything that matches the old message text exactly would need updating, which still has to be checked. A test should set each property to a symbol whose ID is undefined and pin the attribute name and number in the error, then confirm that a valid symbol stays silent.

@@ -53,8 +53,7 @@
                 // may name any buff symbol.
                 BuffID1 = (BuffID)SymbolData.GetSymbolID("BuffID_DEFINE", value);
 
-                if (System.Enum.IsDefined(BuffID1.GetType(), BuffID1) == false)
-                    DalnoTix.LogError(String.Format("Symbol( {0}) is not a valid value for {1}", value, BuffID1.GetType()));
+                LogIfUndefinedBuff("BuffId1", value, BuffID1);
             }
         }        
 
@@ -65,9 +64,20 @@
             set
             {
                 BuffID2 = (BuffID)SymbolData.GetSymbolID("BuffID_DEFINE", value);
-                if (System.Enum.IsDefined(BuffID2.GetType(), BuffID2) == false)
-                    DalnoTix.LogError(String.Format("Symbol( {0}) is not a valid value for {1}", value, BuffID2.GetType()));
+                LogIfUndefinedBuff("BuffId2", value, BuffID2);
             }
+        }
+
+        // Both buff attributes share one symbol table and one enum, so the message names the
+        // attribute and the ID that the lookup returned.
+        private static void LogIfUndefinedBuff(string attributeName, string symbol, BuffID buffID)
+        {
+            if (System.Enum.IsDefined(typeof(BuffID), buffID))
+                return;
+
+            DalnoTix.LogError(String.Format(
+                "{0}: Symbol( {1}) resolved to ID {2}, which is not a valid value for {3}",
+                attributeName, symbol, (int)buffID, typeof(BuffID)));
         }
 
         /// <summary>
